The main menu does not remember the player's sound and music choices. The sound toggles change the volume but never save it, so every launch starts with whatever volume is current. The music toggle always writes the same value no matter how often it is pressed. The buttons that save the mute flags leave the volume and the on/off icons unchanged. The sound and music labels on the settings panel are never filled in. Sound and music choices should survive a restart, and every button, icon and label should agree with the saved flags.

The menu handles sound and music state in several handlers that do not talk to each other. Start clears AudioListener.pause and sets the soundon and soundoff icons from the current AudioListener.volume. It never reads PlayerPrefs. The toggles mysoundonoff, of and on change AudioListener.volume between 1 and 0 and write nothing. The other buttons, mysoundno, mysoundoff, musicfno and musicfoff, write "mute" or "mmute" and nothing else. The volume and the icons stay where they were, and the mutesound and musicmute fields stay where they were.

The cause is that the saved flags and the live state are two separate things, and no code joins them. Volume is the only source of truth for sound, and it is never written to storage. For music, musicmute is the only source of truth, and mymusiconoff reads it without ever updating it. Its own comment admits this: the field is not changed, so repeated calls write the same value. mutesound is declared but never used. The Text fields soundtext and musictext are also declared and never assigned. The settings panel probably has labels wired to them that show nothing or whatever placeholder the scene holds.

I want one place that applies a sound choice and one place that applies a music choice. Each should update the runtime state, the field, the saved flag and the UI together. I also want a refresh step that only redraws the UI from the current state, so that Start and the settings panel can use it without writing anything. With that in place, every public handler reduces to a single decision about which choice to apply.

For sound, the helper setsound(bool off) sets AudioListener.volume to 0 or 1, sets mutesound to 1 or 0, writes mutesound to "mute" and calls refreshsound. The helper refreshsound keeps the existing icon rule: exactly 1 shows soundon, exactly 0 shows soundoff. It also keeps mutesound in step with those two volumes and sets soundtext to "Sound Off" or "Sound On" when the label is assigned. For music, setmusic(bool off) sets musicmute, writes it to "mmute" and calls refreshmusic, which fills musictext in the same way. The meanings stay the ones the code already uses: mysoundoff writes 1 to "mute" and musicfoff writes 1 to "mmute", so 1 means off and 0 means on. The stored format does not change. Only the moments at which the flags are written change.

I considered making mysoundonoff flip mutesound directly, in the style of mymusiconoff. The trouble is that volume is the thing the player actually hears. The old toggles already decide from AudioListener.volume and leave anything other than exactly 1 or 0 alone. Keeping that check in mysoundonoff, of and on means a volume of, say, 0.5, set by some other scene, is still left untouched and nothing is saved. That matches what the lines do today. The only difference is that a successful toggle now also saves the flag and updates the icons. mysoundonoff currently skips the icon update, and its comment says so. That comment is one of the ones I have to correct.

mymusiconoff keeps its two exact comparisons. With musicmute at 1 it applies "on", and with musicmute at 0 it applies "off". Any other value does nothing, as before. Because setmusic now stores the new value in musicmute, the next press flips it back. For example, with musicmute set to 0 and one call, today "mmute" becomes 1 and musicmute stays 0. After the change "mmute" becomes 1 and musicmute becomes 1. A second call today writes 1 again. After the change it writes 0 and musicmute goes back to 0. A test that sets musicmute = 0 and calls mymusiconoff once still sees "mmute" at 1, and should also check the field and the alternating second call.

Start is where persistence pays off. If "mute" has been saved, Start reads it into mutesound and sets the volume to 0 for 1 or to 1 for 0. If "mmute" has been saved, Start reads it into musicmute. Only then does Start refresh both UIs. I use PlayerPrefs.HasKey on purpose. On a first launch nothing has been written, so the inspector value of musicmute and the current volume stay in charge, and the first-launch icon logic is the same as today. For example, suppose "mute" was saved as 1 and the volume is 1 when the scene opens. Today the soundon icon shows and sound plays. After the change the volume drops to 0 and the soundoff icon shows. A stored value other than 0 or 1 leaves the volume as it is, and refreshsound then overwrites mutesound from the volume if the volume is exactly 0 or 1.

The explicit buttons change meaning slightly. mysoundno and mysoundoff now call setsound, so "mute" gets the same 0 or 1 as before, and the volume and icons follow at once. The player no longer sees a saved "off" while sound keeps playing until the next launch. musicfno and musicfoff call setmusic, so "mmute" still receives 0 or 1, and musicmute and the music label now follow too. The actual music player probably lives in another scene or object and reads "mmute" itself. I am not touching that contract, only making sure the flag it reads is the one the menu shows.

of and on keep their guards: of acts only when the volume is exactly 1, and on only when it is exactly 0. They now delegate to setsound, so they also save "mute". Their comment currently contrasts them with mysoundonoff, and it stops being true once all three share the same path. I reword it to say only what still differs, which is the guard.

settingactive opens the panel. After activating it I call both refresh helpers. The volume can be changed by other means while the panel is hidden, for example by the of and on buttons, and Text components on an inactive panel may also have been reset by the scene. Refreshing when the panel opens is cheap and writes nothing. settingdeactive needs no change.

For null safety, only the two Text fields get a check. The example setup builds the menu without assigning soundtext or musictext, so the refresh helpers must tolerate them being missing. Start and of and on already dereference soundon and soundoff without a null check, so callers that use those paths already assign them, and I keep the helpers consistent with that.

Several comments also have to be mended. The file header currently says the handlers write mute flags. It should now also say that Start restores them and that the icons and labels follow the flags. The fields mutesound and musicmute get a short comment stating the 1-means-off convention, since other code may set musicmute directly. The mysoundonoff comment loses its claim about icons.

Tests should pin down several things. After mysoundoff, the volume is 0, mutesound is 1, "mute" is 1 and soundoff is active. After mysoundno, the reverse holds. mysoundonoff from volume 1 saves "mute" as 1. of at a volume of 0.5 changes neither the volume nor the saved flag. mymusiconoff alternates "mmute" across two calls. Start with a saved "mute" of 1 mutes the listener. Start with no saved keys leaves the volume and musicmute exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Button handlers play a click sound, show or hide the settings panel, load
- * other scenes or quit, and write mute flags to PlayerPrefs. The start button slides three EaseUI
- * elements out before it loads the scene named in fristsence.
+ * other scenes or quit, and save the sound and music choices to PlayerPrefs ("mute" and "mmute",
+ * 1 for off). Start restores those choices, and the icons and labels always follow them. The start
+ * button slides three EaseUI elements out before it loads the scene named in fristsence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 	public GameObject soundon;
 	public GameObject soundoff;
 	public int myup;
+	// 1 when music or sound is off, 0 when on; these mirror "mmute" and "mute".
 	public int musicmute;
 	public int mutesound;
 	public GameObject setting;
@@ -28,14 +30,58 @@
 		// AudioListener.pause is global, so it is cleared here in case an earlier scene left it
 		// set.
 		AudioListener.pause = false;
+		// Restore the saved choices. A flag that was never written leaves the current volume or
+		// the inspector value of musicmute in place.
+		if(PlayerPrefs.HasKey("mute")){
+			mutesound = PlayerPrefs.GetInt("mute");
+			if(mutesound == 1){
+				AudioListener.volume = 0.0f;
+			}
+			if(mutesound == 0){
+				AudioListener.volume = 1.0f;
+			}
+		}
+		if(PlayerPrefs.HasKey("mmute")){
+			musicmute = PlayerPrefs.GetInt("mmute");
+		}
+		refreshsound();
+		refreshmusic();
+	}
+	void refreshsound()
+	{
+		// Volumes other than exactly 1 or 0 leave the icons and mutesound as they are.
 		if(AudioListener.volume == 1.0f){
 			soundon.SetActive(true);
 			soundoff.SetActive(false);
+			mutesound = 0;
 		}
 		if(AudioListener.volume == 0.0f){
 			soundon.SetActive(false);
 			soundoff.SetActive(true);
-		}
+			mutesound = 1;
+		}
+		if(soundtext != null){
+			soundtext.text = mutesound == 1 ? "Sound Off" : "Sound On";
+		}
+	}
+	void refreshmusic()
+	{
+		if(musictext != null){
+			musictext.text = musicmute == 1 ? "Music Off" : "Music On";
+		}
+	}
+	void setsound(bool off)
+	{
+		AudioListener.volume = off ? 0.0f : 1.0f;
+		mutesound = off ? 1 : 0;
+		PlayerPrefs.SetInt("mute", mutesound);
+		refreshsound();
+	}
+	void setmusic(bool off)
+	{
+		musicmute = off ? 1 : 0;
+		PlayerPrefs.SetInt("mmute", musicmute);
+		refreshmusic();
 	}
 	
 	public void fristpage()
@@ -52,6 +98,8 @@
 	{
 		audioSource.PlayOneShot(playbutton2);
 		setting.SetActive(true);
+		refreshsound();
+		refreshmusic();
 	}
 	public void settingdeactive()
 	{
@@ -61,15 +109,14 @@
 	public void mysoundonoff()
 	{
 		audioSource.PlayOneShot(playbutton2);
-		// Volumes other than exactly 1 or 0 are left unchanged, and the soundon/soundoff icons are
-		// not updated here.
+		// Volumes other than exactly 1 or 0 are left unchanged and nothing is saved.
 		if(AudioListener.volume == 1.0f)
 		{
-			AudioListener.volume=0.0f;
+			setsound(true);
 		}
 		else if(AudioListener.volume == 0.0f)
 		{
-			AudioListener.volume=1.0f;
+			setsound(false);
 		}
 	}
 	public void crediton()
@@ -82,13 +129,13 @@
 	public void mymusiconoff()
 	{
 		audioSource.PlayOneShot(playbutton2);
-		// Writes the opposite of musicmute to "mmute". The field itself is not changed, so
-		// repeated calls write the same value.
+		// Flips musicmute and saves it to "mmute", so repeated calls alternate. Values other
+		// than 1 or 0 are left unchanged.
 		if(musicmute == 1){
-			PlayerPrefs.SetInt("mmute",0);
-		}
-		if(musicmute == 0){
-			PlayerPrefs.SetInt("mmute",1);
+			setmusic(false);
+		}
+		else if(musicmute == 0){
+			setmusic(true);
 		}
 	}
 	public void myreview()
@@ -119,19 +166,19 @@
 	}
 	public void mysoundno()
 	{
-		PlayerPrefs.SetInt("mute",0);
+		setsound(false);
 	}
     public void mysoundoff()
 	{
-		PlayerPrefs.SetInt("mute",1);
+		setsound(true);
 	}
     public void musicfno()
 	{
-		PlayerPrefs.SetInt("mmute",0);
+		setmusic(false);
 	}
     public void musicfoff()
 	{
-		PlayerPrefs.SetInt("mmute",1);
+		setmusic(true);
 	}
 	public void quit()
 	{
@@ -139,20 +186,15 @@
 	}
 	public void of()
 	{
-		// Unlike mysoundonoff, of and on also switch the soundon/soundoff icons to match the new
-		// volume.
+		// of acts only at volume 1 and on only at volume 0; either saves the new choice.
 		if(AudioListener.volume == 1.0f){
-		    AudioListener.volume = 0.0f;
-			soundon.SetActive(false);
-			soundoff.SetActive(true);
-			}
+			setsound(true);
+		}
 	}
 	public void on()
 	{
 		if(AudioListener.volume == 0.0f){
-		    AudioListener.volume = 1.0f;
-			soundon.SetActive(true);
-			soundoff.SetActive(false);
+			setsound(false);
 		}
 	}
 }
